When an option leg has no recent quote with Greeks, its exposure silently counts as zero, and the portfolio result still reads as a firm judgement. A product holding only such legs is labelled neutral in both direction and Gamma, and strategy texts, portfolio notes and remedy advice are built on the incomplete sums. Traders could take missing data for a hedged book. Any strategy, product or portfolio holding such a leg should say its data is insufficient instead of giving a verdict or Greek-based advice. Numeric totals, and all texts when every option leg has Greeks, must stay the same.

The service looks up Greeks for the distinct option symbols held in saved strategies and gets back a map. Nothing compares that map with the symbols that were asked for. A symbol with no entry leaves its leg without exposure, and from then on the leg is an ordinary zero in every sum. The comment beside the gross delta in BuildRemedyNotes already admits this: it says a zero gross happens when the only legs held are option legs without Greeks.

The zero itself is tolerable as a number. The harm comes when words are made from it. In AggregateByProduct, a Delta of exactly 0 becomes "中性", and an absolute Gamma below 0.5 also becomes "中性". Those labels cannot tell a hedged product from one whose quotes are absent. The same blindness runs through the other text builders, because BuildStrategyDriver and BuildStrategyRisk receive only the strategy, while BuildNotes and BuildRemedyNotes receive only the summary. None of them is told that a leg went unpriced.

Take a product held through one strategy that has sold a call and a put, neither with a recent quote, and no standalone futures. Under the present lines its Delta and Gamma are both 0, so DirectionHint is "中性" and GammaRisk is "中性". A short straddle is close to the opposite of neutral in Gamma, so the label is wrong exactly where a reader needs it most. With the new lines both labels read "数据不足". If that strategy shows a PnL of -500, its driver text becomes "2 条期权腿缺少实时希腊字母，盈亏来源暂无法归因".

A partly priced position is just as misleading, only less obviously. Suppose a product has one bought call contributing Delta 4.5 and Gamma 0.6, and one sold call with no quote. Today it is labelled "偏多" and "正Gamma". The absent short leg could cancel or reverse either figure, so these labels are no safer than a false neutral. Under the new lines this product also gets "数据不足" twice, while its Delta and Gamma keep the values 4.5 and 0.6.

That second case decides the rule. I could replace only the neutral wording and let signed verdicts stand, but the sign of a partial sum is not reliable when an unknown leg can point either way. So the rule is one sentence at every level: a verdict needs all the option legs behind it to be priced. It costs something, since one illiquid strike withholds the portfolio verdict, but the known figures are still printed and unaffected products and strategies keep their own verdicts.

The place to detect the gap is right after the fetch, where both the requested symbols and the returned map are in hand. I keep the requested list in optionSymbols and collect those that the map lacks into unpricedSymbols. Inferring the gap later from zero exposures would be wrong, because a deep out-of-the-money option can have Greeks that really are zero. Comparing against the map catches a stale quote, an absent quote and a failed query alike, because in each case the symbol has no entry.

The set is case-insensitive, so a symbol that appears in two letter cases across strategies is recognised in both. Futures legs inside strategies are filtered out before the lookup, so they never enter the set and never count as missing. With no option positions at all the set stays empty, and every branch then falls through to the existing wording.

I pass the set and the leg count as arguments and do not keep them on the service. The service is registered as a singleton, so a field would be shared between overlapping calls, and one caller's gap could leak into another's notes. Extending the summary model is the other route, but it would widen a type that other code reads, and the fault can be mended without it. The methods that gain a parameter are all private, so GetPortfolioGreeksAsync keeps its signature.

In AggregateByStrategy the count is taken per strategy id, so one strategy with a gap does not silence its neighbours. When a leg is unpriced, RiskHint states how many legs lack Greeks and that the risk cannot be judged. PnLDriverText says the source of the result cannot be attributed. A PnL of exactly zero still goes to BuildStrategyDriver, because there is no gain or loss to attribute there.

At portfolio level I add BuildIncompleteNotes, used in place of BuildNotes when any leg is unpriced. It fills the same five text properties, so a view bound to them does not meet an unset one. It prints the known net Delta with its futures and option parts, and the known Gamma, Theta and Vega, each marked as incomplete. Threading a condition through every sentence of BuildNotes would blur the normal wording, while a separate method leaves that wording as it is.

BuildRemedyNotes needs a different cut. Its strategy section ranks by PnL, which does not come from the live Greeks, so it stays and simply quotes the new driver and risk texts. Everything from the gross delta onward reads portfolio totals, and hedging advice from incomplete totals could make a trader add risk. So a single warning is added there and the method returns after assigning RemedyNotes. The comment about a zero gross then stops being true, since legs without Greeks no longer reach it, and I reword it to the case that remains, deltas cancelling within each product.

Two things still deserve a check. DirectionHint and GammaRisk gain a value that did not exist before, and a view may choose a colour by comparing these strings; it probably has a default branch, but that should be confirmed. The second is scope: a leg counts as priced once the map has an entry for its symbol, so a quote that carries only some of the Greeks is not treated as a gap here. That is a finer question than a leg with no data at all.

Tests should pin four situations through GetPortfolioGreeksAsync. With every leg quoted, all labels and notes match today's text. With no leg quoted, both product labels are "数据不足", the portfolio notes give the missing count, and the remedy list contains the warning with no direction, Gamma, Theta or Vega advice. With one of two legs quoted, the numeric sums equal the quoted leg's exposure while the verdicts are withheld. With futures only, nothing changes.

One more case is worth a test: two products, one fully quoted and one not. The first should keep its ordinary direction and Gamma labels, the second should read "数据不足", and the portfolio notes should be the incomplete ones, because the total includes both. That shows the rule applies at each level by its own legs and does not spread sideways. A strategy made only of futures legs beside an unpriced one should likewise keep its ordinary risk text.

@@ -4,9 +4,10 @@
  * GetPortfolioGreeksAsync drives everything. It splits positions into plain futures and option
  * positions with a saved strategy, then fetches the newest Greeks per option symbol in one query.
  * It then turns each strategy leg into a signed exposure row and sums those rows. The product and
- * strategy aggregations and both note builders read what earlier steps wrote into the summary, so
+ * strategy aggregations and the note builders read what earlier steps wrote into the summary, so
  * the steps must run in the order shown. Database failures are logged and lead to missing Greeks
- * or a fallback multiplier rather than a failed call.
+ * or a fallback multiplier rather than a failed call. A strategy, product or portfolio that holds
+ * an option leg without Greeks is reported as incomplete and gets no direction or risk verdict.
  */
 using Npgsql;
 using Futures.Core.Logging;
@@ -72,13 +73,17 @@
         }
 
         // ── 3. 期权腿 Greeks：读取实时行情，累加 方向 × 手数 × 乘数 × Greek ──
+        // Option symbols for which no Greeks were found. Their legs add zero to every total, so any
+        // text derived from those totals has to know about them.
+        var unpricedSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (options.Count > 0)
         {
             // Legs typed 'F' are futures legs inside a strategy and need no quote, so only option
             // symbols are looked up, each once.
             var allLegs = options.SelectMany(o => o.SavedStrategy!.Legs).ToList();
-            var greekMap = await FetchLatestGreeksAsync(
-                allLegs.Where(l => l.OptionType != 'F').Select(l => l.Symbol).Distinct().ToList());
+            var optionSymbols = allLegs.Where(l => l.OptionType != 'F').Select(l => l.Symbol).Distinct().ToList();
+            var greekMap = await FetchLatestGreeksAsync(optionSymbols);
+            unpricedSymbols.UnionWith(optionSymbols.Where(sym => !greekMap.ContainsKey(sym)));
 
             foreach (var opos in options)
             {
@@ -115,14 +120,19 @@
         summary.TotalDelta = summary.FuturesDelta + summary.OptionDelta;
 
         // ── 4. 产品级聚合 ─────────────────────────────────────────────
-        summary.Products = AggregateByProduct(summary, futures);
+        summary.Products = AggregateByProduct(summary, futures, unpricedSymbols);
 
         // ── 5. 策略级聚合 ─────────────────────────────────────────────
-        summary.Strategies = AggregateByStrategy(summary, options);
+        summary.Strategies = AggregateByStrategy(summary, options, unpricedSymbols);
 
         // ── 6. 文字解读 ─────────────────────────────────────────────
-        BuildNotes(summary);
-        BuildRemedyNotes(summary);
+        // Counts legs, not symbols: the same unquoted option held in two strategies counts twice.
+        int unpricedLegs = summary.Legs.Count(l => unpricedSymbols.Contains(l.Symbol));
+        if (unpricedLegs > 0)
+            BuildIncompleteNotes(summary, unpricedLegs);
+        else
+            BuildNotes(summary);
+        BuildRemedyNotes(summary, unpricedLegs);
 
         return summary;
     }
@@ -290,7 +300,8 @@
     /// </summary>
     private static List<PortfolioGreekProduct> AggregateByProduct(
         PortfolioGreekSummary summary,
-        List<PortfolioPosition> futures)
+        List<PortfolioPosition> futures,
+        HashSet<string> unpricedSymbols)
     {
         // Keys are case-insensitive product ids, so futures and option legs of the same product
         // merge into one entry.
@@ -347,16 +358,25 @@
                 p.StrategyCount = set.Count;
         }
 
+        // Products holding at least one option leg without Greeks. Their sums are incomplete, and
+        // the missing leg could move Delta or Gamma either way.
+        var unpricedProducts = new HashSet<string>(
+            summary.Legs.Where(l => unpricedSymbols.Contains(l.Symbol)).Select(l => l.ProductId),
+            StringComparer.OrdinalIgnoreCase);
+
         // 派生：主导方向 + Gamma 风险标签
         foreach (var p in list)
         {
+            bool incomplete = unpricedProducts.Contains(p.ProductId);
             // Direction has no dead band: any nonzero delta, however small, is labelled long or
-            // short.
-            p.DirectionHint = p.Delta > 0 ? "偏多"
+            // short, unless the product's data is incomplete.
+            p.DirectionHint = incomplete ? "数据不足"
+                            : p.Delta > 0 ? "偏多"
                             : p.Delta < 0 ? "偏空"
                             : "中性";
             // |Gamma| < 0.5 视为对应产品近 0（无期权或对冲中性）
-            if (Math.Abs(p.Gamma) < 0.5m) p.GammaRisk = "中性";
+            if (incomplete) p.GammaRisk = "数据不足";
+            else if (Math.Abs(p.Gamma) < 0.5m) p.GammaRisk = "中性";
             else p.GammaRisk = p.Gamma > 0 ? "正Gamma" : "负Gamma";
         }
 
@@ -369,7 +389,8 @@
     /// </summary>
     private static List<PortfolioGreekStrategy> AggregateByStrategy(
         PortfolioGreekSummary summary,
-        List<PortfolioPosition> options)
+        List<PortfolioPosition> options,
+        HashSet<string> unpricedSymbols)
     {
         // Keyed by strategy id, so two strategies with the same name stay separate here, although
         // AggregateByProduct counts them once.
@@ -411,8 +432,22 @@
                 s.ExitCondition = saved.ExitCondition ?? "";
             }
             // 派生盈亏驱动 & 风险 —— 基于敞口符号 + 理论依据关键词
-            s.PnLDriverText = BuildStrategyDriver(s);
-            s.RiskHint = BuildStrategyRisk(s);
+            int unpriced = summary.Legs.Count(
+                l => l.StrategyId == s.StrategyId && unpricedSymbols.Contains(l.Symbol));
+            if (unpriced > 0)
+            {
+                // The exposure signs are unreliable while a leg is missing, so neither text is
+                // derived from them. A flat PnL has nothing to attribute and keeps its usual text.
+                s.PnLDriverText = s.PnL == 0
+                    ? BuildStrategyDriver(s)
+                    : $"{unpriced} 条期权腿缺少实时希腊字母，盈亏来源暂无法归因";
+                s.RiskHint = $"{unpriced} 条期权腿缺少实时希腊字母，敞口不完整，风险暂无法判断";
+            }
+            else
+            {
+                s.PnLDriverText = BuildStrategyDriver(s);
+                s.RiskHint = BuildStrategyRisk(s);
+            }
         }
         // Biggest absolute PnL first, with ties broken by absolute delta.
         return map.Values.OrderByDescending(s => Math.Abs(s.PnL))
@@ -475,9 +510,38 @@
     }
 
     /// <summary>
+    /// 部分期权腿缺少 Greeks 时的组合文字解读：只陈述已知敞口，不给出方向、中性或波动结论。
+    /// </summary>
+    private static void BuildIncompleteNotes(PortfolioGreekSummary s, int unpricedLegs)
+    {
+        // Fills the same text fields as BuildNotes, which is not called in this case.
+        string missing = $"{unpricedLegs} 条期权腿缺少实时希腊字母";
+
+        // ── 方向 ──
+        // Standalone futures need no quote, so only the option share of the delta is partial.
+        s.DirectionNote = $"方向数据不足：{missing}，已知净 Delta {s.TotalDelta:N0} 并不完整。"
+                        + $"其中期货贡献 {s.FuturesDelta:N0}，期权已知部分贡献 {s.OptionDelta:N0}。";
+
+        // ── Gamma / Theta / Vega ──
+        s.GammaNote = $"Gamma 数据不足：{missing}，已知部分 {s.TotalGamma:N0}，"
+                    + "暂无法判断波动放大对组合的影响。";
+        s.ThetaNote = $"Theta 数据不足：{missing}，已知部分 {s.TotalTheta:N0}，"
+                    + "暂无法判断组合收取还是损耗时间价值。";
+        s.VegaNote = $"Vega 数据不足：{missing}，已知部分 {s.TotalVega:N0}，"
+                   + "暂无法判断组合对隐含波动率的敏感方向。";
+
+        // ── 综合一句话 ──
+        s.SummaryText = $"组合共 {s.FuturesCount} 笔期货 + {s.StrategyCount} 个期权策略、{s.LegCount} 条腿，"
+                      + $"其中 {missing}，方向与波动结论暂不给出。"
+                      + $"已知部分：Δ {s.TotalDelta:N0} / Gamma {s.TotalGamma:N0} / "
+                      + $"Theta {s.TotalTheta:N0} / Vega {s.TotalVega:N0}。";
+    }
+
+    /// <summary>
     /// 针对组合盈亏与主要险种生成可操作的补救建议（结合盈亏因素、方向、Greeks）。
-    /// </summary>
-    private static void BuildRemedyNotes(PortfolioGreekSummary s)
+    /// 存在缺少 Greeks 的期权腿时，只保留策略盈亏部分并提示数据不足。
+    /// </summary>
+    private static void BuildRemedyNotes(PortfolioGreekSummary s, int unpricedLegs)
     {
         var notes = new List<string>();
         // Same empty test as BuildNotes. An empty portfolio gets one fixed note and skips the
@@ -511,9 +575,20 @@
         }
 
         // ── 2. 方向敞口补救 ────────————————————————— 
+        // This check and all those after it read portfolio totals, which are incomplete while an
+        // option leg has no Greeks. One warning then replaces the direction, Gamma, Theta and Vega
+        // advice.
+        if (unpricedLegs > 0)
+        {
+            notes.Add($"有 {unpricedLegs} 条期权腿缺少实时希腊字母，组合敞口不完整，" +
+                      "方向、Gamma、Theta、Vega 建议暂不给出。请待行情恢复后重新计算，再决定是否对冲。");
+            s.RemedyNotes = notes;
+            return;
+        }
+
         var totalAbsDelta = s.Products.Sum(p => Math.Abs(p.Delta));
-        // A zero gross, which happens when the only legs held are option legs without Greeks,
-        // skips the ratio and avoids dividing by zero.
+        // A zero gross, which happens when the deltas within each product cancel out, skips the
+        // ratio and avoids dividing by zero.
         if (totalAbsDelta > 0)
         {
             // Example: product deltas of +30 and -10 give a gross of 40 and a net of 20. netFrac
